When a strategy is prepared for sharing, the keys of the store-specific rows are spelled out twice: once where non-step rows are dropped and again where the user is warned that such content does not travel. The two spots can drift apart, so content could vanish from a shared strategy without a warning. Keep that knowledge in one place, with the same steps and warnings as today.

The step list is built by excluding rows whose key is "PLACEHOLDER", "Custom Groups" or "Sku Level Exceptions". Later the warning about content that does not travel goes back to the unfiltered rows and compares against "Custom Groups" and "Sku Level Exceptions" again, through two separate counts. The two lists describe one fact, namely which rows are store-specific, but nothing ties them together. If another store-specific key is added to the filter only, its rows disappear from the shared strategy with no warning. If it is added to the warning only, the row is announced as not travelling and yet is still treated as a step.

The counts also do more than is needed. Both numbers are used only to ask whether they are above zero, and both lead to the same message, so the real question is whether any store-specific row exists. A single Any over the rows says that directly and does not need one variable per key.

I want two named key lists beside ViewDependentOperands, which already holds fixed strings of this sort in a static array. StoreSpecificRowKeys holds the two keys that deserve the warning, and MetadataRowKeys is made of "PLACEHOLDER" plus everything in the first list. Building the second from the first is the point: a store-specific key cannot then be warned about without also being filtered out. Plain constants for each string would remove the repeated spelling but leave two sets of conditions to keep in step. One flat list would not do either, because a placeholder row must be dropped silently. Static fields initialise in textual order, so StoreSpecificRowKeys has to be declared first.

Take rows with the keys "PLACEHOLDER", "Base Markup" and "Custom Groups". Today the filter leaves only "Base Markup", customGroupRows is 1, exceptionRows is 0, and the warning is added once. With the lists, the filter leaves the same single step and Any finds "Custom Groups", so the same warning is added once. With only "PLACEHOLDER" and "Base Markup", both counts are 0 today and Any is false afterwards, so there is no warning either way. Matching stays exact: a key written "custom groups" is kept as a step and triggers nothing today, and Contains on a string array treats it the same way.

The ordering by ID is untouched, and the warning has to keep looking at the unfiltered rows, since the filtered list can never contain these keys. Both lists are private, so the service's registration and its callers are unaffected. A test should pin down that each store-specific key on its own is left out of the steps and yields the warning, that both together yield it only once, and that a placeholder row is dropped without it.

@@ -41,6 +41,22 @@
     /// </summary>
     private static readonly string[] ViewDependentOperands = ["Comp1", "Comp2", "Comp3", "Comp4", "Comp5", "Sybefen_MSURetail"];
 
+    /// <summary>
+    /// Keys of the rows that hold store-specific content; they are left out of a
+    /// shared strategy, and finding any of them adds a warning.
+    /// </summary>
+    private static readonly string[] StoreSpecificRowKeys =
+    [
+        "Custom Groups",
+        "Sku Level Exceptions"
+    ];
+
+    /// <summary>
+    /// Keys of all rows that are not steps. Built from <see cref="StoreSpecificRowKeys"/>,
+    /// which must stay declared above it because static fields initialise in order.
+    /// </summary>
+    private static readonly string[] MetadataRowKeys = ["PLACEHOLDER", .. StoreSpecificRowKeys];
+
     public SharedStrategyPublishService(
         ILogger<SharedStrategyPublishService> logger,
         IGlobalFileConfigService globalFileConfigService,
@@ -68,10 +84,7 @@
 
             // Standard steps only — the metadata rows hold no rule of their own.
             var steps = rows
-                .Where(r => r.Key is not (
-                    "PLACEHOLDER" or
-                    "Custom Groups" or
-                    "Sku Level Exceptions"))
+                .Where(r => !MetadataRowKeys.Contains(r.Key))
                 .OrderBy(r => r.ID)
                 .ToList();
 
@@ -161,11 +174,9 @@
                     result.Definition.RoundingSchemes.Add(scheme);
             }
 
-            // Counted over the unfiltered rows, because the steps list has already excluded these
+            // Checked over the unfiltered rows, because the steps list has already excluded these
             // keys.
-            var customGroupRows = rows.Count(r => r.Key == "Custom Groups");
-            var exceptionRows = rows.Count(r => r.Key == "Sku Level Exceptions");
-            if (customGroupRows > 0 || exceptionRows > 0)
+            if (rows.Any(r => StoreSpecificRowKeys.Contains(r.Key)))
                 result.Warnings.Add(
                     "Custom groups and SKU-level exceptions do not travel with a shared strategy — they are store-specific.");
 
